Every staff member built from the same staff, teacher or president config comes out with exactly the same abilities and salary, so two hires from one config are interchangeable and choosing between them is pointless. Designers should be able to allow some variation per config: how far a person's overall quality moves all abilities, how far each ability drifts on its own, and how far the salary follows that quality, so stronger people cost more. Configs that do not ask for variation must keep producing exactly the values they produce today.

The staff configs are pure copies today. InitJob takes Salary, multiplies it by the preset's salaryFactor, truncates to an int and writes that to RawSalary, then gives RawexpectSalary the same number. The listed abilities go straight into RawValue, and the teacher and president configs copy TeachingAbility, ResearchingAbility, CultivatingAbility and ManagingAbility in the same way. Nothing in that path depends on anything but the config and the game preset, so within one game the same config always yields the same raw numbers.

That is right for a hand-made character and dull for a generic one. If a config is used for several hires, the only way to make them differ is to author several near-identical configs with slightly different figures. I want the config to describe a band around its figures, and the construction step to pick a point in that band.

The first decision is what varies together. If every number had its own independent roll, a weak teacher could easily demand a high salary and a strong one could be cheap, which makes the salary noise. So I want one quality roll per person, from -1 to 1, which moves all the abilities and the salary in the same direction. On top of that, each ability can have a smaller shift of its own, so two people of equal quality still have different strengths.

That gives three settings: qualitySpread, abilitySpread and salarySpread. All are shares of the configured value rather than absolute amounts, because I don't want designers to retune them whenever a base figure changes. They default to 0, which is also what an existing asset should get for a float field it has no stored value for, so no config has to be touched.

The second decision is how the roll reaches everything it has to influence. The salary and the listed abilities are set inside InitJob, but the four teaching abilities are set afterwards by the teacher and president configs. Keeping the roll in a field on the config would be the shortest route, but a config is shared by everyone built from it, and leaving one person's roll on it is an invitation to reuse a stale value. I prefer a local variable in the creation method, handed on as an argument.

So InitJob gains a second form that takes the quality, and the existing single-argument form stays and simply rolls for itself. Any config that has no further abilities to set can go on calling InitJob(staff) and still gets a varied salary and varied listed abilities. The teacher and president configs roll first, pass the number to InitJob, and use the same number for their four fields. The mod data class has its own InitJob and derives directly from ProfessionConfig, so it is neither broken by this nor given the variation.

Take a config with Salary 1000, a preset factor of 1.25 and TeachingAbility 40. At present the result is RawSalary 1250 and a teaching RawValue of 40, every time. With qualitySpread 0.25, salarySpread 0.25, abilitySpread 0 and a quality roll of 0.5, both scales are 1.125. The teaching value becomes 45, and the salary is 1250 times 1.125, which is 1406.25 and truncates to 1406. With a roll of -0.5 the scale is 0.875, giving 35 and 1093.

With all three spreads at 0 the same config must still give 1250 and 40, and it does so exactly. The quality is 0, each scale is exactly 1, and multiplying a float by 1 does not alter it. The truncation case already described in the comment, 999 at a factor of 0.5, still gives 499. I apply the salary scale inside the cast so there is one truncation, not two; scaling an already truncated salary would lose a fraction before the variation is applied.

There is a subtler form of unchanged behaviour, which is the random sequence. UnityEngine.Random is global state, so drawing numbers that are then multiplied by zero would still shift what later code receives. RollQuality therefore returns 0 without drawing when neither the quality nor the salary spread is set, and VaryAbility draws only when abilitySpread is above 0. A config without variation leaves the generator alone.

For the shape of the quality roll I average two draws. A single uniform draw makes the extremes as common as the middle, and a hiring pool where outstanding people are as frequent as ordinary ones does not feel right. Two averaged draws favour the middle, stay within -1 and 1, and need no curve or table to author. The individual ability shift can remain uniform, since it is meant to be small flavour.

On the limits: each spread is offered in the inspector between 0 and 1, so neither factor on an ability can fall below zero, and a positive configured ability cannot turn negative. At the far end, both ability spreads at 1 with the best rolls could take 40 up to 160, which is a designer's choice to make rather than something to forbid here. A configured 0 stays 0 whatever the roll, which I think is desirable, because a person with no ability in a field should not acquire one by chance. Whether RawValue is capped further along still has to be checked before large spreads are used.

The president config is worth a thought, since a president is probably a single person rather than one of many. It inherits from the teacher config, though, so the three settings appear on it as well, and showing settings that do nothing would be worse than supporting them. It therefore gets the same treatment, and a president who should be fixed simply keeps the spreads at 0. The comment at the top of the source also has to mention the variation, as it currently describes InitJob as if the config and the game preset alone decided the outcome.

One assumption needs confirming: that creation runs once per person, and that loading a save restores the stored raw values rather than taking freshly created ones. That is probably so, as salaries and abilities presumably change during play, but if some path rebuilds a profession from its config, a varied person would change on each load. It does not affect existing content, because nothing varies until a designer sets a spread.

Tests should first pin the zero case: the exact salary and abilities for a teacher, a president and a plain staff config, plus an unchanged UnityEngine.Random.state after creation. With spreads set, a seeded generator should show values inside the band, RawexpectSalary equal to RawSalary, and, with abilitySpread at 0, all abilities of one person scaled by the same ratio. A last check builds many people from one config and confirms that a higher teaching value never comes with a lower salary when only the two quality-driven spreads are used.

@@ -3,7 +3,9 @@
  * CreateProfession forwards to the type-specific InternalCreateProfession. Student, NPC and Parent
  * configs copy their own fields. Staff-based configs first run InitJob, which sets salary from the
  * game preset factor, commission, listed abilities and certificates, and then add race or teaching
- * fields.
+ * fields. A staff config may also allow variation: each new staff member then gets one quality roll
+ * that moves the abilities and the salary together, plus a separate shift for each ability. With
+ * all spreads at 0 the configured values are used as they are.
  */
 using FrameworkNs;
 using FrameworkNs.Serializtion;
@@ -63,14 +65,75 @@
         [SerializeField]
         private SerializableTuple<StaffAbilityType, float>[] abilities;
 
+        /// <summary>
+        /// How far the quality roll moves all abilities, as a share of the configured values.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float qualitySpread;
+
+        /// <summary>
+        /// How far each ability can drift on its own, as a share of its value after the quality roll.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float abilitySpread;
+
+        /// <summary>
+        /// How far the salary follows the quality roll, as a share of the scaled salary.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float salarySpread;
+
         [CertificateSelector]
         [SerializeField] private long[] Certifications = new long[0];
 
+        /// <summary>
+        /// Rolls how good a new staff member is, from -1 (weakest) to 1 (strongest).
+        /// Averaging two draws makes ordinary people more common than extremes.
+        /// </summary>
+        protected float RollQuality()
+        {
+            // The roll would have no effect here, so the global random sequence is left alone.
+            if (qualitySpread <= 0f && salarySpread <= 0f)
+            {
+                return 0f;
+            }
+
+            float first = UnityEngine.Random.Range(-1f, 1f);
+            float second = UnityEngine.Random.Range(-1f, 1f);
+            return (first + second) * 0.5f;
+        }
+
+        /// <summary>
+        /// Applies the shared quality roll to a configured ability, then its own separate shift.
+        /// </summary>
+        protected float VaryAbility(float configured, float quality)
+        {
+            float varied = configured * (1f + quality * qualitySpread);
+            if (abilitySpread > 0f)
+            {
+                varied *= 1f + UnityEngine.Random.Range(-abilitySpread, abilitySpread);
+            }
+            return varied;
+        }
+
+        /// <summary>
+        /// For configs that set no further abilities and so do not need the quality roll themselves.
+        /// </summary>
         protected void InitJob(Staff staff)
+        {
+            InitJob(staff, RollQuality());
+        }
+
+        protected void InitJob(Staff staff, float quality)
         {
             // The preset salary factor scales Salary and the result is truncated: 1000 × 1.25
             // gives 1250, and 999 × 0.5 gives 499. The expected salary starts equal to it.
-            staff.RawSalary = (int)(Salary * (float)Module<GameModeModule>.Instance.GameStartParameter.Preset.salaryFactor);
+            // A salary spread moves the amount with the quality roll before the truncation.
+            float salaryScale = 1f + quality * salarySpread;
+            staff.RawSalary = (int)(Salary * (float)Module<GameModeModule>.Instance.GameStartParameter.Preset.salaryFactor * salaryScale);
             staff.RawexpectSalary = staff.RawSalary;
             staff.Commission = Commission;
 
@@ -80,7 +143,7 @@
             {
                 foreach (var ability in abilities)
                 {
-                    staff.GetOrCreateAbility(ability.item1).RawValue = ability.item2;
+                    staff.GetOrCreateAbility(ability.item1).RawValue = VaryAbility(ability.item2, quality);
                 }
             }
 
@@ -124,12 +187,14 @@
         protected override CharacterProfession InternalCreateProfession()
         {
             Teacher pTeacher = new Teacher();
-            InitJob(pTeacher);
+            // One roll serves both InitJob and the teaching fields, so pay matches ability.
+            float quality = RollQuality();
+            InitJob(pTeacher, quality);
             pTeacher.CategoryType = CategoryType;
-            pTeacher.TeachingAbility.RawValue = TeachingAbility;
-            pTeacher.ResearchingAbility.RawValue = ResearchingAbility;
-            pTeacher.CultivatingAbility.RawValue = CultivatingAbility;
-            pTeacher.ManagingAbility.RawValue = ManagingAbility;
+            pTeacher.TeachingAbility.RawValue = VaryAbility(TeachingAbility, quality);
+            pTeacher.ResearchingAbility.RawValue = VaryAbility(ResearchingAbility, quality);
+            pTeacher.CultivatingAbility.RawValue = VaryAbility(CultivatingAbility, quality);
+            pTeacher.ManagingAbility.RawValue = VaryAbility(ManagingAbility, quality);
             pTeacher.Race = Race;
             return pTeacher;
         }
@@ -172,12 +237,13 @@
         protected override CharacterProfession InternalCreateProfession()
         {
             President pTeacher = new President();
-            InitJob(pTeacher);
+            float quality = RollQuality();
+            InitJob(pTeacher, quality);
             pTeacher.CategoryType = CategoryType;
-            pTeacher.TeachingAbility.RawValue = TeachingAbility;
-            pTeacher.ResearchingAbility.RawValue = ResearchingAbility;
-            pTeacher.CultivatingAbility.RawValue = CultivatingAbility;
-            pTeacher.ManagingAbility.RawValue = ManagingAbility;
+            pTeacher.TeachingAbility.RawValue = VaryAbility(TeachingAbility, quality);
+            pTeacher.ResearchingAbility.RawValue = VaryAbility(ResearchingAbility, quality);
+            pTeacher.CultivatingAbility.RawValue = VaryAbility(CultivatingAbility, quality);
+            pTeacher.ManagingAbility.RawValue = VaryAbility(ManagingAbility, quality);
             return pTeacher;
         }
     }
